Range circles jump when a turret is selected and deselected quickly. Hiding circles that are still growing snaps them to full size first, and showing circles that are still shrinking snaps them to nothing first. An interrupted animation should turn round from where it is. Asking to show circles that are already shown, or to hide ones already hidden or on their way out, should do nothing. Hiding must also always end with the circles gone, even when their parent has no scale tween; today they stay active in that case. Setting the radius should still hide them at once.

The range circles have two entry points, showRadius and hideRadius, and both treat every call as a fresh start. Each one sets the tween's direction, calls ResetToBeginning, and plays again. Resetting a tween puts it at the start of whichever direction it is currently set to, so a forward reset lands on the small end and a reverse reset lands on the large end. That is right when the circles are at rest, and wrong whenever the opposite animation is still running.

Take a parent whose scale tween runs linearly from 0 to 1 in 0.2 seconds; the real values are set on the prefab, so these are only for illustration. The player selects a turret and deselects it when the scale has reached 0.5. Under the present lines hideRadius plays in reverse, resets, and the scale leaps from 0.5 to 1 before shrinking for the full 0.2 seconds. The other way round, a show that arrives when a hide has shrunk the circles to 0.25 drops them to 0 and grows them all over again.

With the new behaviour the first case goes from 0.5 down to 0 in about 0.1 seconds, and the second grows from 0.25 to 1. Nothing jumps, because the tween already holds its own position and PlayForward or PlayReverse on its own only changes the direction. So the reset is what has to become conditional, not the playing.

To decide when a reset is right I need to know more than whether the circles are active. During a hide they are active, and after a show they are active too, yet the two cases need different treatment. I therefore want a small state with three values: hidden, shown and hiding. A single boolean cannot separate "fully gone" from "still shrinking", and that is precisely the distinction a show needs in order to choose between starting over and turning round.

I could read the tween's own progress instead of keeping state. That ties the view to the details of one particular tween, and it gives no answer when the tween is missing. It also fails after setRadius, which deactivates the circles without touching the tweens, so a tween may sit at its large end while the circles are hidden. The view knows what was asked of it, so the view should remember it.

The second weakness is in hideRadius itself. The only code there that deactivates the circles is the callback attached to the scale tween, inside the branch that requires that tween. If the parent carries only an alpha tween, the circles fade but remain active. If it carries neither, hideRadius does nothing at all and the circles stay on screen. The rest of the method treats both tweens as optional, so this looks like an oversight rather than a requirement.

I keep the scale tween as the one that ends the hide, because that is the present rule and an alpha tween of another length should not alter the moment the circles go. Only when there is no scale tween does the alpha tween take over that role, and when there is neither the hide completes immediately. In the alpha-only example, the circles that stay active today are deactivated once the fade has run back.

The completion step has to be safe against a show that has taken over in the meantime. For the scale tween, showRadius already clears the pending callback, and I leave that as it is. I would rather not add the same clearing to the alpha tween, since it could wipe callbacks that a prefab has set there. Instead the completion step checks that the state is still hiding. If an alpha-driven hide was turned into a show, the leftover callback fires at the end of the growth, finds the state shown, and leaves the circles alone.

The same check covers setRadius. It must go on hiding the circles at once, as its present lines do, so it moves the state straight to hidden. If a hide was in flight, its late callback finds nothing to finish. The next showRadius sees hidden and starts from the beginning, even if the tweens had stopped somewhere in the middle. That matters because BattleUI calls setRadius and then showRadius on its view, and that sequence should keep playing the whole opening animation every time.

Repeated calls need a decision as well. Today a second showRadius on circles that are already up replays the growth from zero, and a hideRadius on hidden circles runs the tweens with nothing to see. With the state in place both simply return. A second hide during a running hide also returns, where today it would snap the circles back to full size. Callers will notice that a bare repeated show no longer replays the animation, which I think is the sensible reading of asking for something already there.

Activating and deactivating the pair is spelled out in several places now, each with its own check for the optional inner circle. I fold that into one method which sets the state and the activity of both circles together, so the two cannot drift apart. Hiding counts as active, since the circles have to be drawn while they shrink. Awake goes through it too, which keeps the starting condition explicit: both circles inactive, state hidden.

The order inside hideRadius deserves some care. A tween that is asked to reverse while it is still at its small end may finish almost immediately, possibly within the call. So the state has to be hiding and the callback attached before PlayReverse runs, on the alpha tween as well as on the scale tween. If a scale tween finishes first and the alpha tween is still running, that is harmless: the circles are already inactive, and the next show resets both tweens.

One thing still has to be checked outside this class. The circle fields are public, and DragDropAntSurface holds a TurretView, so if any code activates the circles directly the state would not know of it, and a following hideRadius would return early. Turret goes through setRadius, showRadius and hideRadius, which all keep their signatures, so it is probably unaffected. The drag surface most likely does the same, but a quick search for direct use of the two fields is worthwhile.

Tests should pin down the transitions rather than the timing. A show followed by a hide halfway should never increase the scale, and a show during a hide should never decrease it and should leave the circles active after the tween ends. A hide with only an alpha tween should deactivate both circles when it finishes, and with no tween it should do so before returning. A setRadius during either animation should deactivate at once, with the next show starting from the small end. The case without an inner circle belongs in there too.

@@ -2,7 +2,8 @@
  * The visual part of a turret. It loads the sprites for the parent turret's type and relays
  * animation events to the turret's onShotFiredEvent and onGotoIdleEvent. It also shows or hides
  * the range circles using scale and alpha tweens on their parent. setRadius sizes the circles from
- * pixel radii and leaves them hidden until showRadius is called.
+ * pixel radii and leaves them hidden until showRadius is called. A show or hide that interrupts
+ * the other continues from the point the tweens have reached.
  */
 using UnityEngine;
 
@@ -11,17 +12,17 @@
     public GameObject outerRadius;
     public GameObject innerRadius;
 
+    // Hiding lasts from hideRadius until the circles are deactivated.
+    private enum RadiusState { Hidden, Shown, Hiding }
+
     private Turret turret;
+    private RadiusState radiusState = RadiusState.Hidden;
 
     protected override void Awake()
     {
         // The turret is the direct parent; both circles start hidden.
         turret = transform.parent.GetComponent<Turret>();
-        outerRadius.SetActive(false);
-        if (innerRadius != null)
-        {
-            innerRadius.SetActive(false);
-        }
+        setRadiusState(RadiusState.Hidden);
         spritesPath = "turret_" + turret.type.ToString() + "/";
         bundleType = AssetBundleType.turrets;
         base.Awake();
@@ -59,24 +60,47 @@
     {
         float outerRadiusInUnits = BaseGameSettings.pixelsToUnits(outerR);
         outerRadius.transform.localScale = new Vector3(outerRadiusInUnits * 3.2f, outerRadiusInUnits * 3.2f, 1);
-        outerRadius.SetActive(false);
+        // Hides both circles at once, even in the middle of a tween.
+        setRadiusState(RadiusState.Hidden);
         // The inner circle is optional; only the outer one is always sized.
         if (innerRadius != null)
         {
             float innerRadiusInUnits = BaseGameSettings.pixelsToUnits(innerR);
             innerRadius.transform.localScale = new Vector3(innerRadiusInUnits * 3.2f, innerRadiusInUnits * 3.2f, 1);
-            innerRadius.SetActive(false);
+        }
+    }
+
+    private void setRadiusState(RadiusState state)
+    {
+        // The circles stay active while they are being hidden, so the tweens can be seen.
+        bool active = state != RadiusState.Hidden;
+        radiusState = state;
+        outerRadius.SetActive(active);
+        if (innerRadius != null)
+        {
+            innerRadius.SetActive(active);
+        }
+    }
+
+    private void finishHide()
+    {
+        // A show or a new radius may have taken over since the hide began.
+        if (radiusState == RadiusState.Hiding)
+        {
+            setRadiusState(RadiusState.Hidden);
         }
     }
 
     public void showRadius()
     {
-        outerRadius.SetActive(true);
+        if (radiusState == RadiusState.Shown)
+        {
+            return;
+        }
 
-        if (innerRadius != null)
-        {
-            innerRadius.SetActive(true);
-        }
+        // Circles that are still being hidden turn round where they are.
+        bool fromStart = radiusState == RadiusState.Hidden;
+        setRadiusState(RadiusState.Shown);
 
         var ts = outerRadius.transform.parent.GetComponent<TweenScale>();
         if (ts)
@@ -85,47 +109,54 @@
             // deactivate the circles after they are shown again.
             ts.onFinished.Clear();
             ts.PlayForward();
-            ts.ResetToBeginning();
-            ts.PlayForward();
+            if (fromStart)
+            {
+                ts.ResetToBeginning();
+                ts.PlayForward();
+            }
         }
 
         var ta = outerRadius.transform.parent.GetComponent<TweenAlpha>();
         if (ta)
         {
             ta.PlayForward();
-            ta.ResetToBeginning();
-            ta.PlayForward();
+            if (fromStart)
+            {
+                ta.ResetToBeginning();
+                ta.PlayForward();
+            }
         }
     }
 
     public void hideRadius()
     {
+        if (radiusState != RadiusState.Shown)
+        {
+            return;
+        }
+        setRadiusState(RadiusState.Hiding);
+
+        // The scale tween ends the hide; without one the alpha tween does, and without either
+        // the circles are deactivated at once.
+        EventDelegate.Callback act = finishHide;
         var ts = outerRadius.transform.parent.GetComponent<TweenScale>();
+        var ta = outerRadius.transform.parent.GetComponent<TweenAlpha>();
         if (ts)
         {
-            // Deactivates the circles only after the reverse scale tween finishes, then removes
-            // itself so it runs once.
-            EventDelegate.Callback act = 
-                () =>
-                {
-                    outerRadius.SetActive(false);
-                    if (innerRadius != null)
-                    {
-                        innerRadius.SetActive(false);
-                    }
-                    ts.onFinished.Clear();
-                };
             ts.SetOnFinished(act);
             ts.PlayReverse();
-            ts.ResetToBeginning();
-            ts.PlayReverse();
+        }
+        else if (ta)
+        {
+            ta.SetOnFinished(act);
+        }
+        else
+        {
+            finishHide();
         }
 
-        var ta = outerRadius.transform.parent.GetComponent<TweenAlpha>();
         if (ta)
         {
-            ta.PlayReverse();
-            ta.ResetToBeginning();
             ta.PlayReverse();
         }
     }
